A transaction can convert a payment into the store currency, but it cannot say how much of a tender is needed to settle what is open. A payment screen that takes foreign currency or loyalty points has to work that amount out itself, and can easily land a cent short or over. Let the transaction give the amount to tender for a tender type, in the store currency or in another currency at a given rate. It should respect the tender's rounding and overtender rules and work for refunds. A rate of zero or less is refused with an argument error. Existing results must stay unchanged.

The present code converts in one direction only. AmountInStoreCurrency takes a finished payment, multiplies its value by the CurrencyFactor when there is a rate, and rounds the result to the store currency. That is enough to judge an amount somebody has already entered. Nothing in these lines goes the other way, from an open balance to the number of dollars or points that would cover it.

Callers need that other direction before a payment exists. The presentation model's AddPointTender already receives a Money amount together with a rate, so the amount is decided before the transaction sees it. Whoever decides it has to divide by the factor, pick a number of decimals and hope that the rounding on the way back agrees. The transaction knows the balance, the rounding and the tender rules, so the calculation belongs here.

Plain division with ordinary rounding is not good enough. Take an open balance of 10.05 and points worth 0.10 each. The exact answer is 100.5 points, which cannot be paid if points are whole. Today 100 points convert to 10.00 and 101 points convert to 10.10, and the code offers no help in choosing between them. The choice depends on the tender: 101 settles the sale but pays 0.05 too much, while 100 leaves 0.05 open.

Always rounding up is tempting, but it asks for too much when the conversion back already rounds in the customer's favour. With a balance of 10.00 and a factor of 0.85, the quotient is about 11.7647. Cut to two decimals it is 11.76, which converts to 9.996 and rounds to 10.00, so it settles the balance exactly. I therefore cut the quotient to the currency's decimals first, test it with the same conversion a payment gets, and go one unit higher only when the cut amount really falls short.

That test must not drift from what happens to the payment afterwards. I move the multiply-and-round step into one small helper that both AmountInStoreCurrency and the new calculation use. A payment without a rate is multiplied by 1, which gives the same value as skipping the multiplication, and a payment without an amount still counts as zero. The sales report in the server stubs also calls AmountInStoreCurrency, so this equivalence matters beyond the payment screen.

Going one unit higher can overpay, so the tender's rules have to be consulted. ValidateTender throws one exception when overtendering is not allowed and another when the difference is above a positive MaximumOvertenderAmount. I share that second comparison through a helper and keep the throws where they are, so the exceptions and their order do not move. In the points example the higher amount is 0.05 over. It is chosen when overtendering is allowed without a limit, and the answer falls back to 100 points when overtendering is forbidden or the limit is 0.03.

A difference of zero has to pass even for a tender that forbids overtendering. With a balance of 10.01 and a factor of 1.25, the quotient is 8.008. The cut amount 8.00 gives 10.00, which is short, while 8.01 gives 10.0125 and rounds to 10.01, an exact settlement. The check therefore accepts any difference that is not positive before it looks at the tender's flags. A missing tender type carries no rules at all, and RoundedBalance already tolerates one, so the higher amount is simply accepted there.

There is one case without a perfect answer: a tender that allows neither under- nor overtendering, with a balance its units cannot hit. I return the lower amount and say in the comment that it can fall short. Throwing from the calculation would turn a question into a failure, and loosening ValidateTender would change which payments are accepted, which is a different decision. The payment still meets the normal validation when it is added, so no rule is bypassed.

The decimals of the target currency need the same reading of RoundOffAmount that the store currency gets, namely its scale, or 2 without a currency. CurrencyDecimals is tied to the store currency, so I let it delegate to a static helper that takes any currency. A points currency with a RoundOffAmount of 1 then yields whole points, while a currency with 0.01 yields two decimals. Reusing the store's decimals would have been shorter, but it would suggest half points in a store that counts cents.

For refunds I work on the absolute balance and put the sign back at the end. That way minus 10.05 in points mirrors the sale and gives minus 101 or minus 100 under the same rules, whereas flooring a negative quotient would lean the wrong way. The tender's RoundOff is applied to the signed balance before that, so cash rounding keeps whatever direction RoundToUnit gives it. A balance that rounds to zero gives zero. A factor of zero or less cannot produce a meaningful amount, so it is refused with an ArgumentException before any division takes place.

The rate comes in as a plain factor beside the currency, because the calculation needs nothing else from an exchange rate, and a caller holding one can pass its CurrencyFactor. A shorter form with only the tender type covers cash and cards by using the store currency at a factor of 1. Both are methods, so a transaction that is serialised does not gain a stored value. I leave the existing members' signatures alone, so callers that add tenders or ask for change need no adjustment.

Tests should pin the 10.00 at 0.85 case to 11.76 and the 10.01 at 1.25 case to 8.01 with overtendering forbidden. The 10.05 points case belongs there three times: overtendering allowed, forbidden, and limited to 0.03. I also want the mirrored refund, a cash tender with a RoundOff of 0.05 in the store currency, and the refused zero factor. It is worth feeding a suggested amount that settles back into ValidateTender, because agreement between the two is the whole point.

@@ -10,7 +10,7 @@
 
 namespace LSRetail.Omni.Domain.DataModel.Pos.Transactions
 {
-    /// <summary>A transaction that is paid with tender lines: the tendering rules, cash rounding and change.</summary>
+    /// <summary>A transaction that is paid with tender lines: the tendering rules, the amount to tender, cash rounding and change.</summary>
     public abstract class PayableTransaction
     {
         public string Id { get; set; }
@@ -36,7 +36,13 @@
         /// <summary>The decimals of the store currency (the scale of its RoundOffAmount), 2 without one.</summary>
         protected int CurrencyDecimals()
         {
-            var roundOff = StoreCurrency?.RoundOffAmount ?? 0;
+            return DecimalsOf(StoreCurrency);
+        }
+
+        /// <summary>The decimals of a currency (the scale of its RoundOffAmount), 2 without one.</summary>
+        private static int DecimalsOf(Currency currency)
+        {
+            var roundOff = currency?.RoundOffAmount ?? 0;
             return roundOff > 0 ? (decimal.GetBits(roundOff)[3] >> 16) & 0xFF : 2;
         }
 
@@ -48,12 +54,13 @@
         /// <summary>A payment's amount in the store currency: foreign currency and points convert at the payment's rate.</summary>
         public decimal AmountInStoreCurrency(Payment payment)
         {
-            var value = payment.Amount?.Value ?? 0;
-            if (payment.CurrencyExchRate != null)
-            {
-                value *= payment.CurrencyExchRate.CurrencyFactor;
-            }
-            return Round(value);
+            return ToStoreCurrency(payment.Amount?.Value ?? 0, payment.CurrencyExchRate?.CurrencyFactor ?? 1);
+        }
+
+        /// <summary>A value converted at a rate and rounded to the decimals of the store currency.</summary>
+        private decimal ToStoreCurrency(decimal value, decimal currencyFactor)
+        {
+            return Round(value * currencyFactor);
         }
 
         /// <summary>Whether a tender line paid: a voided line, a declined, failed or cancelled card payment and the record of a card void stay on the sale but paid nothing.</summary>
@@ -96,7 +103,7 @@
                 {
                     throw new OvertenderingNotAllowedException();
                 }
-                if (tenderType.MaximumOvertenderAmount > 0 && difference > tenderType.MaximumOvertenderAmount)
+                if (ExceedsOvertenderLimit(tenderType, difference))
                 {
                     throw new OvertenderingExceedsAllowedLimitException();
                 }
@@ -110,6 +117,56 @@
                 return balance;
             }
             return new Money(balance, StoreCurrency).RoundToUnit(tenderType.RoundOff, tenderType.RoundOffType);
+        }
+
+        /// <summary>Whether an overpaid difference is above the tender type's MaximumOvertenderAmount (0: no limit).</summary>
+        private static bool ExceedsOvertenderLimit(TenderType tenderType, decimal difference)
+        {
+            return tenderType.MaximumOvertenderAmount > 0 && difference > tenderType.MaximumOvertenderAmount;
+        }
+
+        /// <summary>Whether the tender type lets a payment exceed the balance by the difference; without a type there are no rules.</summary>
+        private static bool MayExceedBalance(TenderType tenderType, decimal difference)
+        {
+            if (difference <= 0 || tenderType == null)
+            {
+                return true;
+            }
+            return tenderType.OvertenderAllowed && !ExceedsOvertenderLimit(tenderType, difference);
+        }
+
+        /// <summary>The amount in the store currency that settles the open balance with a tender type.</summary>
+        public Money GetAmountToTender(TenderType tenderType)
+        {
+            return GetAmountToTender(tenderType, StoreCurrency, 1);
+        }
+
+        /// <summary>
+        /// The amount in a foreign currency or in points that settles the open balance, rounded to the tender's
+        /// unit; the factor gives the store money one unit of the currency is worth. When no amount in the
+        /// currency's decimals hits the balance, it is the next one above if the tender type may overtender that
+        /// much, otherwise the one below, which falls short. Negative for a refund.
+        /// </summary>
+        public Money GetAmountToTender(TenderType tenderType, Currency currency, decimal currencyFactor)
+        {
+            if (currencyFactor <= 0)
+            {
+                throw new ArgumentException("The amount to tender needs a positive exchange rate.");
+            }
+            var balance = RoundedBalance(tenderType, OpenAmount());
+            var direction = balance >= 0 ? 1 : -1;
+            var toSettle = Math.Abs(balance);
+            var unit = new decimal(1, 0, 0, false, (byte)DecimalsOf(currency));
+            var amount = Math.Floor(toSettle / currencyFactor / unit) * unit;
+            if (ToStoreCurrency(amount, currencyFactor) < toSettle)
+            {
+                var difference = ToStoreCurrency(amount + unit, currencyFactor) - toSettle;
+                if (MayExceedBalance(tenderType, difference))
+                {
+                    amount += unit;
+                }
+            }
+            return new Money(direction * amount, currency);
         }
 
         /// <summary>Adds a payment in the store currency (cash, card, change).</summary>
